The add-ons scene wires several scripts together by plain strings. The particle spawner and the wait test find their pool by the text "Particles", and the move/rotate demo and the API demo find their joysticks by MyName. Spawners also keep a component fetched from a prefab. If any of these drift apart, for example through a renamed pool, a typo or a prefab without the expected component, the scene still builds without complaint and only misbehaves at play time. Building the scene should report every broken link of this kind at once, so tests and the scene runner catch it.

Today `Build` runs five builders and returns. Two of them connect objects by name rather than by reference. In the pool builder, `Obj("ParticlesPool")` gets a `SpawnPool` whose `poolName` is the literal "Particles". `ps.poolName` and `wait.particlesPoolName` are then set to the same literal, and the spawners will probably look that pool up by string when they run. In the joystick builder, the local `Stick` helper sets `j.MyName = name`, and `MoveRotateDEMO` and `API_Demo` each get the three names again as fresh literals. The comments admit the weakness: the class summary says pool names "must carry the same text", and the demo block warns that "renaming one side means renaming the other". Nothing enforces either rule.

The same holds for the prefab links. `ps.prefab`, `au.prefab` and `wait.particleSystemPrefab` are filled from `GetComponent<ParticleSystem>()` or `GetComponent<AudioSource>()` on objects made a few lines earlier. If one of those objects ever stops carrying the component, the field quietly holds null. The scene builds, and the failure appears later, far from its cause.

What I want is for `Build` to know which names the scene provides and which names its scripts ask for. After all builders have run, it should throw one exception that lists every mismatch. It should keep working exactly as now when everything matches. The present scene does match: the pools are "Particles" and "Audio", the sticks are "Static", "Dynamic" and "Touchpad", and every lookup uses one of those. So `Program` and the tests that call `Build()` get the same objects as before and no exception.

One option the code itself suggests is to remove the duplicate literals entirely. I could keep the `Joystick` objects that `Stick` returns and assign `demo.StaticJoyName = staticStick.MyName`, and likewise read `ps.poolName` back from the `SpawnPool`. That fixes today's scene, but each builder then ends up with its own ad hoc pattern. It also does nothing about the null prefab case, and the next script added to the scene can still type a string by hand. A small recorder that every name-based link passes through handles pools, joysticks and prefabs in one place. It also gives one readable message. So I build that, and I keep the literals, because the check now catches any drift between them.

The recorder is a private nested class, `Wiring`. `Build` creates one, passes it to `BuildJoysticks` and `BuildPools`, and calls `Check` at the end. `BuildParticles`, `BuildBaker` and `BuildCameras` link only by direct references such as `rotate.rotationCenter`, `target` and `effectToPlay`, so they keep their signatures. The statement in the `Build` summary that no builder depends on another stays true: a builder still only touches objects it makes itself.

`Offer(kind, name)` records a provided name and returns it, so the assignment stays a single statement: `poolName = wiring.Offer("pool", "Particles")` and `j.MyName = wiring.Offer("joystick", name)`. `Use(kind, name, user)` records a lookup together with the object that makes it, and also returns the name. Lookups are resolved only in `Check`, not when `Use` is called. That way a script may name something a later builder provides, and builder order never turns into a hidden dependency.

Names are keyed by kind, so a pool called "Static" does not satisfy a joystick lookup. The key is the kind, a colon and the name. The kinds are the fixed words "pool" and "joystick" and contain no colon, so two different pairs cannot produce the same key.

`Offer` also flags a name offered twice under the same kind. Two pools both called "Particles" would leave it unclear which one a spawner gets, and two sticks with the same `MyName` would do the same for the demos. The current scene has no duplicates, so this adds no failure today.

`Prefab<T>(component, user)` records a problem when the component is null and returns it unchanged. I constrain `T` to `UnityEngine.Object` so that the comparison with null goes through Unity's own equality, which also treats destroyed objects as null. I write the constraint fully qualified because I am adding `using System;` for `InvalidOperationException`, and a bare `Object` would then be ambiguous. `System.Collections.Generic` is needed for `HashSet` and `List`. Nothing else in the file uses a name that both `System` and the Unity or package namespaces define, so the new imports cause no other ambiguity.

`Check` walks the recorded lookups and adds a line for each one whose kind and name were never offered. If any problem exists, from duplicates, null prefabs or missing names, it throws an `InvalidOperationException` whose message lists them one per line. The exception comes after all objects are created. A caller that catches it has a complete but miswired scene rather than a half-built one, which is the more useful state for inspecting what went wrong. I say this in the `Build` summary.

Here is an example. Suppose someone later changes the wait test to `wiring.Use("pool", "Particle", "WaitTest")`. Under the present code the equivalent literal would build silently, and `ParticleWaitTest` would probably fail at runtime when it asks for a pool named "Particle". Under the new code, `Check` finds no "pool:Particle" key and throws. The message starts "The add-ons scene is wired wrongly:" and is followed by `WaitTest looks up pool "Particle", which nothing in the scene provides`.

A second example: if `Particles(sparkle, ...)` stopped adding a `ParticleSystem`, the message would contain `ParticleSpawner has no ParticleSystem to spawn`. With the scene as it stands, the pool lookups ("Particles" from ParticleSpawner and WaitTest) and the six joystick lookups (three from Demo, three from API) all resolve. The prefabs are non-null on the assumption that `Particles` adds the system, as the existing comment on `ps.prefab` states. So `Check` finds nothing and returns.

I deliberately leave the shaders out. The camera builder already notes that `Shader.Find` returns null for unknown names, and a headless test environment probably has no shaders at all. Treating those as wiring errors would make `Build` throw where it does not today. The audio spawner sets no pool name in this file, so the recorder only offers "Audio" and checks nothing against it. An offered name that nobody uses is not reported, because "Audio" would otherwise be flagged. I also update the two comments that described the rules as something to keep by hand, so that they now say `Build` checks them.

For tests, the important point is that `Scenes.AddonsScene.Build()` still completes without throwing. A test should also confirm that the names really line up: the `SpawnPool` on ParticlesPool and the spawners both carry "Particles", and each joystick's `MyName` appears in the demo's fields. Because `Wiring` is private, a mismatch cannot be injected from outside. The test therefore pins down the consistent state, and the check guards future edits to the builders.

@@ -1,6 +1,8 @@
 // The add-ons scene, built in code with the values their demo scenes would hold: the joystick
 // demos, the pool examples, the particle effects, the mesh baker example, the image effects and
 // the camera and surface scripts.
+using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UniversalMobileJoystick;
@@ -15,34 +17,86 @@
     /// adds a package component and fills its fields with fixed values. Objects that spawners copy
     /// are passed to Engine.MakePrefab, and the spawners then hold a component (ParticleSystem or
     /// AudioSource) of that prefab object rather than the object itself. Pool names are plain
-    /// strings, so a pool and the spawners that use it must carry the same text.
+    /// strings, so a pool and the spawners that use it must carry the same text; Build checks
+    /// this, and the same for joystick names, before it returns.
     /// </summary>
     public static class AddonsScene
     {
         /// <summary>
         /// The builders run in a fixed order, but each one only uses objects it makes itself, so
-        /// none depends on another.
+        /// none depends on another. The names that scripts look up are collected while building
+        /// and checked once all builders have run: a lookup that no pool or joystick answers, a
+        /// name given twice, or a spawner prefab without its component makes Build throw an
+        /// InvalidOperationException listing every problem, after the objects have been created.
         /// </summary>
         public static void Build()
         {
-            BuildJoysticks();
-            BuildPools();
+            Wiring wiring = new Wiring();
+            BuildJoysticks(wiring);
+            BuildPools(wiring);
             BuildParticles();
             BuildBaker();
             BuildCameras();
-        }
-
-        static void BuildJoysticks()
+            wiring.Check();
+        }
+
+        /// <summary>
+        /// Records the names the scene provides (pool names and joystick MyName values), the names
+        /// its scripts look up, and spawner prefabs that came out null, so that Build can report
+        /// every broken link at once instead of leaving it to show up at play time.
+        /// </summary>
+        sealed class Wiring
+        {
+            readonly HashSet<string> offered = new HashSet<string>();
+            readonly List<string[]> lookups = new List<string[]>();
+            readonly List<string> problems = new List<string>();
+
+            // A name counts only under its own kind, so a pool called "Static" would not satisfy a
+            // joystick lookup. The name is returned so it can be assigned in the same statement.
+            public string Offer(string kind, string name)
+            {
+                if (!offered.Add(kind + ":" + name))
+                    problems.Add("more than one " + kind + " is named \"" + name + "\"");
+                return name;
+            }
+
+            // Lookups are only noted here and resolved in Check, so a script may name something
+            // that a later builder provides.
+            public string Use(string kind, string name, string user)
+            {
+                lookups.Add(new[] { kind, name, user });
+                return name;
+            }
+
+            public T Prefab<T>(T component, string user) where T : UnityEngine.Object
+            {
+                if (component == null)
+                    problems.Add(user + " has no " + typeof(T).Name + " to spawn");
+                return component;
+            }
+
+            public void Check()
+            {
+                foreach (string[] lookup in lookups)
+                    if (!offered.Contains(lookup[0] + ":" + lookup[1]))
+                        problems.Add(lookup[2] + " looks up " + lookup[0] + " \"" + lookup[1] + "\", which nothing in the scene provides");
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("The add-ons scene is wired wrongly:\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        static void BuildJoysticks(Wiring wiring)
         {
             // All three joysticks are created as children of this TouchManager object.
             GameObject touch = Obj("TouchManager");
             touch.AddComponent<TouchManager>();
             // Local helper: the object gets a "Joystick" suffix while MyName gets the bare name,
-            // so "Static" yields an object called "StaticJoystick" whose MyName is "Static".
+            // so "Static" yields an object called "StaticJoystick" whose MyName is "Static". The
+            // bare name is offered as a joystick name for the demos to look up.
             Joystick Stick(string name, JoystickModes mode, float x, float y)
             {
                 Joystick j = Obj(name + "Joystick", touch).AddComponent<Joystick>();
-                j.MyName = name;
+                j.MyName = wiring.Offer("joystick", name);
                 j.JoystickMode = mode;
                 j.OffsetX = x;
                 j.OffsetY = y;
@@ -56,11 +110,11 @@
             Stick("Touchpad", JoystickModes.Touchpad, 0, 25).TouchZoneWidth = 30;
 
             MoveRotateDEMO demo = Obj("Demo", null, 0.1f, 0.9f).AddComponent<MoveRotateDEMO>();
-            // These three strings are the same as the MyName values Stick set above, so renaming
-            // one side means renaming the other.
-            demo.StaticJoyName = "Static";
-            demo.DynamicJoyName = "Dynamic";
-            demo.TouchpadName = "Touchpad";
+            // These three strings are the same as the MyName values Stick set above; Build fails
+            // if one side is renamed without the other.
+            demo.StaticJoyName = wiring.Use("joystick", "Static", "Demo");
+            demo.DynamicJoyName = wiring.Use("joystick", "Dynamic", "Demo");
+            demo.TouchpadName = wiring.Use("joystick", "Touchpad", "Demo");
             // Two marker objects 6 apart on the x axis, at -3 and 3.
             demo.myTransform = Obj("Me", null, -3).transform;
             demo.youTransform = Obj("You", null, 3).transform;
@@ -71,12 +125,12 @@
 
             // Gets the same three stick names as the demo.
             API_Demo api = Obj("API").AddComponent<API_Demo>();
-            api.StaticJoyName = "Static";
-            api.DynamicJoyName = "Dynamic";
-            api.TouchpadName = "Touchpad";
-        }
-
-        static void BuildPools()
+            api.StaticJoyName = wiring.Use("joystick", "Static", "API");
+            api.DynamicJoyName = wiring.Use("joystick", "Dynamic", "API");
+            api.TouchpadName = wiring.Use("joystick", "Touchpad", "API");
+        }
+
+        static void BuildPools(Wiring wiring)
         {
             // Sparkle and Burst are built alike: one-second, non-looping particles plus
             // OnSpawnedExample, then passed to Engine.MakePrefab.
@@ -96,26 +150,26 @@
 
             // The pool named "Particles" here is the one that ps and wait refer to by string
             // below.
-            Obj("ParticlesPool").AddComponent<SpawnPool>().poolName = "Particles";
+            Obj("ParticlesPool").AddComponent<SpawnPool>().poolName = wiring.Offer("pool", "Particles");
             ReallySimpleParticleSpawner ps = Obj("ParticleSpawner").AddComponent<ReallySimpleParticleSpawner>();
-            ps.poolName = "Particles";
+            ps.poolName = wiring.Use("pool", "Particles", "ParticleSpawner");
             // The field holds the ParticleSystem component of the Sparkle object, not the object.
-            ps.prefab = sparkle.GetComponent<ParticleSystem>();
+            ps.prefab = wiring.Prefab(sparkle.GetComponent<ParticleSystem>(), "ParticleSpawner");
             ps.spawnInterval = 1;
 
             Obj("DelegateExample").AddComponent<OnCreatedDelegateExample>();
             // The audio pool and its spawner share one object.
             GameObject audio = Obj("AudioSpawner");
-            audio.AddComponent<SpawnPool>().poolName = "Audio";
+            audio.AddComponent<SpawnPool>().poolName = wiring.Offer("pool", "Audio");
             ReallySimpleAudioSpawner au = audio.AddComponent<ReallySimpleAudioSpawner>();
-            au.prefab = blip.GetComponent<AudioSource>();
+            au.prefab = wiring.Prefab(blip.GetComponent<AudioSource>(), "AudioSpawner");
             au.spawnInterval = 2;
 
             // Spawns Burst every 0.25 seconds from the same "Particles" pool that ParticleSpawner
             // uses every second.
             ParticleWaitTest wait = Obj("WaitTest").AddComponent<ParticleWaitTest>();
-            wait.particlesPoolName = "Particles";
-            wait.particleSystemPrefab = burst.GetComponent<ParticleSystem>();
+            wait.particlesPoolName = wiring.Use("pool", "Particles", "WaitTest");
+            wait.particleSystemPrefab = wiring.Prefab(burst.GetComponent<ParticleSystem>(), "WaitTest");
             wait.spawnInterval = 0.25f;
         }
 
